The order position query fetches price, stock, entry date, wszeit and prsatzid from the price list independently of each other. When prl holds several entries for the same order number and distributor, one position can show the price of one entry beside the stock or prsatzid of another, and nothing fixes which entry is used. All five values must come from a single entry per position, the one with the lowest prsatzid, so the figures belong together and stay reproducible. Column names, the defaults for positions without an entry, and the set and order of positions must stay as they are.

The select currently asks prl up to five times per position for these values. Each of prekpreis, prbestand, preingabe, prwszeit and prsatzid has its own SELECT TOP 1 with the same two conditions, prbestnr = bpbestnr and prdistrib = bpdistrib, and its own case checking that both keys are non-empty. None of the five has an ORDER BY. TOP 1 without an order returns whichever row the server reaches first, and that may differ between the five, for instance if a different index serves each column.

That is harmless while a key pair occurs once in prl. Nothing in the query guarantees it, and the TOP 1 itself suggests that more than one match is expected. The reads also use WITH(NOLOCK), so even with a single entry, a change happening while the statement runs can land between two of the lookups. The prsatzid is the worst one to get wrong: it presumably identifies the entry, so a mismatch points at a row that does not carry the price shown next to it.

Take a position with bpdistrib 'D1' and bpbestnr '4711', and two prl entries: prsatzid 10 with prekpreis 5.00 and prbestand 0, and prsatzid 20 with prekpreis 4.50 and prbestand 120. The present text permits a result of 5.00, 120 and 20, which describes neither entry. With the new text the position gets 5.00, 0 and 10 every time, as long as the entries themselves do not change.

The smallest step would be to append the same ORDER BY to all five subqueries. That settles the choice, but it leaves five separate reads and five copies of the key conditions that have to be kept alike. A plain LEFT JOIN on prl is no option either, because two matching entries would double the order position. An OUTER APPLY with TOP 1 fits: it returns at most one row per position, keeps the position when there is none, and hands over all five columns together. The statement already relies on TOP and WITH(NOLOCK), so it is written for SQL Server, where OUTER APPLY is available.

For the order I choose prsatzid ascending. Preferring the newest preingabe would be a business rule that nothing here states, and two entries could share a date. The prsatzid is probably unique, which is what makes the pick repeatable; that should be checked against the table. Where several entries match, a user may see a different one than before, but the present query never promised any particular one.

The defaults need some care. The apply tests both keys for being non-empty, so a position with an empty key gets no row, just like one without a match. For prekpreis and prbestand both situations give 0 today, and COALESCE covers them, along with an entry whose own value is NULL. I use COALESCE there rather than ISNULL because it settles on the higher-ranking type of column and literal, as the case does now; ISNULL alone would take the column's type, so a smallint stock would reach the reader as a different type. preingabe is NULL in all of these situations, so the bare column is enough.

Two columns keep their case. prsatzid distinguishes -1 for a search without a match from 0 for keys that are empty, and a missing row alone cannot tell the two apart. With bpbestnr '4711' and no entry in prl it stays -1; with bpbestnr '' it stays 0. prwszeit keeps its case because ISNULL pads its replacement if the column is fixed-width, while the else branch gives a plain empty string; leaving the expression in place avoids any shift in blanks.

I name the apply prlpos and qualify its columns, so they cannot collide with anything the joined tables bring along. It sits after the last join and before the WHERE, and as an outer apply it neither drops nor multiplies positions. On cost, one lookup replaces up to five, though ordering by prsatzid may need a small sort if no index supports it. The comments that speak of several prl subqueries have to describe the single row instead.

A test against a small database should pin down four positions: one with two entries, where all five values must match the lower prsatzid; one with a single entry containing NULL for price and stock, which must yield 0; one without a match, expecting -1; and one with an empty bpdistrib, expecting 0. It should also confirm that the position with two entries appears only once.

@@ -1,20 +1,26 @@
 /*
  * Builds the select for order positions (bestkp) of types B and L under the active
  * ExeStart.DDman.cAktiverMandant, joining header, article, language, customer and address rows.
- * For each position it also reads price-list values from prl and a derived article number. The
+ * For each position it also reads the price-list values of one single prl entry and a derived
+ * article number. If several prl entries match, the one with the lowest prsatzid is used. The
  * query is ordered by bptermin, bpbelnr, artyp and aranummer.
  */
 namespace pelveRel.DorteRex.DDRForView
 {
     /// <summary>
-    /// DDR für DBTabInekdvorb
+    /// DDR für DBTabInekdvorb.
+    /// Die Preislistenwerte einer Position stammen immer aus genau einer prl-Zeile.
     /// </summary>
     sealed class DDRVinekdvorb: DDRV000
     {
         protected override string fBuildSqlSelect()
         {
-            // The prl subqueries run only when both bpdistrib and bpbestnr are non-empty. If they
-            // run and find no match, prsatzid is -1; if they are skipped, it is 0. xArtNr is artyp
+            // All five price-list columns come from the one prl row that the OUTER APPLY prlpos
+            // returns per position, so they always belong together. It returns a row only when both
+            // bpdistrib and bpbestnr are non-empty and an entry matches; the lowest prsatzid wins.
+            // Without a row, prekpreis and prbestand are 0, preingabe is NULL and prwszeit is empty.
+            // prsatzid is then -1 if both keys are filled but nothing matched, and 0 if a key is
+            // empty; that is why it still needs its own case. xArtNr is artyp
             // plus aranummer from the first ael row linked through aellief, lief and prl, or 20
             // spaces if there is none. In the WHERE clause, AND binds before OR. So a row with an
             // empty bpbestnr, ardummy 1 and arohnebed 0 is still kept.
@@ -33,20 +39,14 @@
 , {DDTabIsnull.Bestkp_Ael_Arben}
 , adname2
 , cast(0 as int) as xNeuIdNr
+, COALESCE(prlpos.prekpreis, 0) as prekpreis
+, COALESCE(prlpos.prbestand, 0) as prbestand
+, prlpos.preingabe as preingabe
 , case when bpdistrib <> '' and bpbestnr <> ''
-    then ISNULL((SELECT TOP 1 prekpreis FROM prl WITH(NOLOCK) WHERE prbestnr = bpbestnr and prdistrib = bpdistrib), 0)
-    else 0 end as prekpreis
-, case when bpdistrib <> '' and bpbestnr <> ''
-    then ISNULL((SELECT TOP 1 prbestand FROM prl WITH(NOLOCK) WHERE prbestnr = bpbestnr and prdistrib = bpdistrib), 0)
-    else 0 end as prbestand
-, case when bpdistrib <> '' and bpbestnr <> ''
-    then ISNULL((SELECT TOP 1 preingabe FROM prl WITH(NOLOCK) WHERE prbestnr = bpbestnr and prdistrib = bpdistrib), cast(NULL as datetime))
-    else cast(NULL as datetime) end as preingabe
-, case when bpdistrib <> '' and bpbestnr <> ''
-    then ISNULL((SELECT TOP 1 prwszeit FROM prl WITH(NOLOCK) WHERE prbestnr = bpbestnr and prdistrib = bpdistrib), '')
+    then ISNULL(prlpos.prwszeit, '')
     else '' end as prwszeit
 , case when bpdistrib <> '' and bpbestnr <> ''
-    then ISNULL((SELECT TOP 1 prsatzid FROM prl WITH(NOLOCK) WHERE prbestnr = bpbestnr and prdistrib = bpdistrib), -1)
+    then ISNULL(prlpos.prsatzid, -1)
     else 0 end as prsatzid
 , isnull((select top 1 artyp + aranummer
     from ael WITH(NOLOCK)
@@ -62,6 +62,13 @@
 {DDTabJoin.LeftJoin_Ael_Aelsprach}
 {DDTabJoin.LeftJoin_Bestkk_Kunden}
 {DDTabJoin.LeftJoin_Kunden_Adressen}
+OUTER APPLY (
+    SELECT TOP 1 prekpreis, prbestand, preingabe, prwszeit, prsatzid
+    FROM prl WITH(NOLOCK)
+    WHERE bpdistrib <> '' and bpbestnr <> ''
+    and prbestnr = bpbestnr and prdistrib = bpdistrib
+    ORDER BY prsatzid
+) as prlpos
 WHERE bpbeltyp in('B', 'L')
 and bpmankey = {ExeStart.DDman.cAktiverMandant}
 and (bpbestnr != '' or ardummy != 0 and arohnebed = 0)
